The report date helpers can say where a date sequence first breaks off, but not which days are absent. Every gap is already looked for, yet only the day before the first one comes back, so anyone preparing reports has to work out the missing days separately.

We want to be able to ask for all the days skipped inside a sequence, and for all the days without an entry in an expected period, including those at its start or end. The last report date must stay exactly as it is for every sequence, and should follow the same idea of a gap.

SequenceReportLastDate already does most of the work needed to describe gaps. It turns each date into a whole day number counted from DateTime.MinValue, compares neighbours, and adds the day before every gap to the breaks list. Then it returns breaks.FirstOrDefault() and drops everything else. The knowledge about later gaps exists for a moment and no caller can reach it.

The breaks list would not be enough even if it were exposed. It holds the day before each gap, not how long the gap lasts. For 1, 2, 4, 5 and 8 March it contains 2 March and 5 March, which says nothing about one day being absent in the first case and two in the second. What a report needs is the absent days themselves, so that is what I want to produce, and the last report date can be derived from them.

I therefore add MissingDates as an iterator over a sequence. It keeps the previous day number and yields each number strictly between it and the current one. The old test was day - previousDay - 1 > 0; the loop starts at previousDay + 1 and runs while that is below day, which is the same condition. For the first element there is no previous day, so the loop starts at day + 1 and yields nothing. Duplicates and steps backwards yield nothing either, just as they recorded no break before.

SequenceReportLastDate then asks for the first missing day and steps back one. With the March example, the present lines collect 2 and 5 March and return 2 March. The new lines find 3 March as the first missing day and return 2 March as well, while MissingDates called directly gives 3, 6 and 7 March. Because the iterator is lazy, the search also stops at the first gap instead of walking the remainder and collecting breaks nobody reads.

The result without a gap deserves care, because it is not normalised today. For 1 March 08:00 and 2 March 09:30 the method returns listSequence.LastOrDefault(), so 2 March 09:30 with its time, whereas a result taken from a gap is at midnight. That is slightly uneven, but callers may depend on it, so I keep both forms. The missing days are built from DateTime.MinValue as the old breaks were, so the date kind of the result does not shift either. An empty sequence still gives the default date.

FirstOrDefault on the missing days needs a value meaning that nothing is missing, and default(DateTime) serves safely. A missing day always comes after a day that is present, so its number is at least one and it can never equal DateTime.MinValue. I put that in a comment, since the comparison looks suspicious otherwise. Keeping the conversion to listSequence matters too: the dates are read once for the gap and possibly again for the last element, and a one-shot source must not be enumerated twice.

Looking only between neighbours cannot reveal days absent before the first entry or after the last, because the sequence does not know what period was expected. A second form of MissingDates takes a start and an end date and subtracts the days present from Range. I pass startDate.Date and endDate.Date so that an end time earlier in the day than the start time cannot cost the final day. For the same March dates and a period of 1 to 10 March it gives 3, 6, 7, 9 and 10 March. I still have to confirm that Range includes both ends, which this depends on.

The two forms differ on unsorted input, and I document that instead of sorting silently. Given 3, 1 and 4 March, the neighbour comparison reports 2 and 3 March although the 3rd is present. Sorting inside the iterator would change what SequenceReportLastDate returns for such input and would force it to read everything first. The form with a period works by set difference, so order does not affect it.

Tests should pin the last report date for an empty sequence, a single date, a sequence without gaps that carries times, and one with several gaps. For the missing days I would cover the March example in both forms, a gap between 1 March 23:00 and 3 March 01:00, which must yield 2 March, and a period whose end time is earlier than its start time.

@@ -17,6 +17,18 @@
         #region time helpers
 
         /// <summary>
+        /// Lists the days of an expected period that a sequence has no entry for
+        /// </summary>
+        /// <param name="sequence">The sequence to look for the days in, in any order</param>
+        /// <param name="startDate">The first day of the expected period</param>
+        /// <param name="endDate">The last day of the expected period</param>
+        /// <returns>Every missing day of the period, at midnight, in ascending order</returns>
+        public static IEnumerable<DateTime> MissingDates(this IEnumerable<DateTime> sequence, DateTime startDate, DateTime endDate)
+        {
+            return Range(startDate.Date, endDate.Date).Except(sequence.Select(s => s.Date));
+        }
+
+        /// <summary>
         /// Iterates over a range of DateTimes, based on its Date part
         /// </summary>
         /// <param name="startDate">The start date to include in this range</param>
@@ -31,30 +43,40 @@
         }
 
         /// <summary>
-        /// Provides the last date for a report sequence, based on the given sequence
+        /// Lists the days skipped between neighbouring dates of a sequence
+        /// </summary>
+        /// <param name="sequence">The sequence to look for skipped days in, expected in ascending order</param>
+        /// <returns>Every skipped day, at midnight, in the order in which the gaps are found</returns>
+        public static IEnumerable<DateTime> MissingDates(this IEnumerable<DateTime> sequence)
+        {
+            int? previousDay = null;
+            foreach (var date in sequence)
+            {
+                var day = (int) (date - DateTime.MinValue).TotalDays;
+                for (var missingDay = (previousDay ?? day) + 1; missingDay < day; missingDay++)
+                {
+                    yield return DateTime.MinValue.AddDays(missingDay);
+                }
+                previousDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Provides the last date for a report sequence: the day before the first skipped one,
+        /// or the last date of the given sequence if no day is skipped
         /// </summary>
         /// <param name="sequence">The sequence to calculate the last date for reports with</param>
         /// <returns>The last valid report date for the given sequence</returns>
         public static DateTime SequenceReportLastDate(this IEnumerable<DateTime> sequence)
         {
-            var breaks = new List<DateTime>();
             var listSequence = sequence as IList<DateTime> ?? sequence.ToList();
-            if (listSequence.Any())
-            {
-                listSequence.Select(s => (int) (s - DateTime.MinValue).TotalDays)
-                    .Aggregate((previousDay, day) =>
-                    {
-                        if (day - previousDay - 1 > 0)
-                        {
-                            breaks.Add(DateTime.MinValue.AddDays(previousDay).Date);
-                        }
-                        return day;
-                    });
-            }
 
-            return !breaks.Any()
+            // A skipped day always follows another day, so it can never be the default date
+            var firstMissingDate = listSequence.MissingDates().FirstOrDefault();
+
+            return firstMissingDate == default(DateTime)
                 ? listSequence.LastOrDefault()
-                : breaks.FirstOrDefault();
+                : firstMissingDate.AddDays(-1);
         }
 
         #endregion
